Event and user property names go to Firebase Analytics exactly as callers pass them. Firebase only accepts names made of letters, digits and underscores that start with a letter, up to 40 characters for events and 24 for user properties. So a name like "Button Tapped", "checkout-started" or an over-long property name is rejected and that data never shows up in the reports. Names should be brought into an accepted form before they are sent, so such calls still record something. Names that are already valid must be sent unchanged.

Right now `LogEvent` builds a bundle, adds "info" when it is not empty, and hands `name` straight to `_firebaseAnalytics.LogEvent`. `SetUserProperty` does the same with its `name`. Neither method checks the name. Nothing in the repository interface tells a caller about Firebase's naming rules, so any call site that uses a human-readable name with spaces, hyphens or punctuation gets a silent no-op: Firebase refuses the name and the event or property is lost.

The fix belongs in this class because it is the only place that knows the values are Firebase Analytics names. The Android initializer registers this class against `IFirebaseRepository`, so callers reach it through that interface, and repairing names here covers every caller at once. It also means no shared, platform-neutral code has to learn Firebase-specific limits.

I want one private helper that takes a name and a maximum length and returns an accepted form. It trims the name, then walks it character by character. ASCII letters and digits are kept. Any other character becomes an underscore, and an underscore stays an underscore. Characters are skipped until the first ASCII letter, so the result always starts with a letter. The result is then cut to the maximum length. Two constants hold the limits, 40 for event names and 24 for user property names. `LogEvent` and `SetUserProperty` pass their names through the helper with the matching limit.

I limit the check to ASCII on purpose and use small helpers instead of `char.IsLetterOrDigit`. The .NET check accepts accented and non-Latin letters, which Firebase does not allow in names. Replacing a bad character with an underscore, instead of removing it, keeps word boundaries readable. "checkout-started" becomes "checkout_started", not "checkoutstarted". Case is kept as given, because Firebase names are case-sensitive and lowercasing would split existing reports.

Here is an example with the current lines. `LogEvent("Button Tapped", null)` sends the event name "Button Tapped" with an empty bundle, and Firebase drops it because of the space. With the helper, the name becomes "Button_Tapped", which is 13 characters and well under 40, and the event is recorded. A valid name such as "purchase_completed" passes through every rule untouched, so events that work today keep arriving under the same name. That matters, because dashboards and audiences are probably already keyed on those names.

The second example is for user properties. Today `SetUserProperty("Preferred Language Setting", "en")` sends a 26-character name with spaces, and Firebase rejects it. With the helper, the spaces become underscores, giving "Preferred_Language_Setting" at 26 characters. That is then cut to 24, giving "Preferred_Language_Setti". The value "en" is passed through as before. Truncation can leave an awkward tail, but a truncated name that gets recorded is more useful than a name that is thrown away.

There are a few edge cases. A null or empty name is returned as given, so the helper changes nothing about what Firebase does with it today. A whitespace-only name trims to nothing. A name with no ASCII letter at all, such as "123" or "---", also leaves nothing once its characters are skipped. In those cases there is nothing sensible to build, so the original string is passed through and Firebase rejects it as it does now. A name that starts with digits, like "2fa_enabled", loses its leading digits and becomes "fa_enabled". That loses a little meaning, but it is the only way to get a valid name without inventing a prefix. Names with characters outside ASCII, like "café_opened", become "caf__opened".

I am deliberately not touching `SetCurrentScreen`. It logs the literal "screen_view", which is already valid, and the screen name goes into a parameter value, not a name. The "info" value in `LogEvent` is also left alone. Value limits are a separate concern, and rewriting values would change data that reports may read. The reserved-prefix rules Firebase applies are also out of scope. The task is about the character set and the length of names that callers pass.

`System.Text` is already imported and currently unused, so `StringBuilder` needs no new using directive. The helpers are private and static, and the constants are private. Nothing on the public surface of `FirebaseRepository_Droid` or `IFirebaseRepository` changes, and the registration in the Android initializer compiles as it does now. The doc comments on the `name` parameters of `LogEvent` and `SetUserProperty` need a sentence saying names are adjusted to Firebase's rules. Otherwise a reader would expect the name to reach Firebase verbatim.

A unit test should pin down the helper's contract through a few cases. "Button Tapped" at limit 40 gives "Button_Tapped". "purchase_completed" comes back identical. "Preferred Language Setting" at limit 24 gives "Preferred_Language_Setti". " _9abc " gives "abc", because the surrounding whitespace is trimmed and the leading underscore and digit are skipped. "123" comes back as "123", and null comes back as null. A 60-letter name should come back at exactly the limit. Because the helper is private, the test would probably go through reflection or an internals-visible seam. The simplest check is still to record the name handed to `FirebaseAnalytics` for known inputs.

@@ -20,6 +20,16 @@
         /// must exist when it is used.
         /// </summary>
         FirebaseAnalytics _firebaseAnalytics => FirebaseAnalytics.GetInstance(CrossCurrentActivity.Current.Activity);
+
+        /// <summary>
+        /// Longest event name Firebase Analytics accepts.
+        /// </summary>
+        const int MaxEventNameLength = 40;
+
+        /// <summary>
+        /// Longest user property name Firebase Analytics accepts.
+        /// </summary>
+        const int MaxUserPropertyNameLength = 24;
 
         /// <summary>
         /// An empty Remote Config string is treated the same as a missing key and returns null.
@@ -45,7 +55,8 @@
         /// <summary>
         /// Logs an event in Firebase
         /// </summary>
-        /// <param name="name">The name of the event being logged</param>
+        /// <param name="name">The name of the event being logged. Characters Firebase does not accept
+        /// become underscores, leading non-letters are dropped and the name is cut to 40 characters.</param>
         /// <param name="info">A description of the event</param>
         public void LogEvent(string name, string info)
         {
@@ -55,17 +66,18 @@
             {
                 bundle.PutString("info", info);
             }
-            _firebaseAnalytics.LogEvent(name, bundle);
+            _firebaseAnalytics.LogEvent(NormalizeName(name, MaxEventNameLength), bundle);
         }
 
         /// <summary>
         /// Sets a user property in Firebase
         /// </summary>
-        /// <param name="name">The name of the user property being tracked</param>
+        /// <param name="name">The name of the user property being tracked. Characters Firebase does not
+        /// accept become underscores, leading non-letters are dropped and the name is cut to 24 characters.</param>
         /// <param name="value">The value of the user property to be tracked</param>
         public void SetUserProperty(string name, string value)
         {
-            _firebaseAnalytics.SetUserProperty(name, value);
+            _firebaseAnalytics.SetUserProperty(NormalizeName(name, MaxUserPropertyNameLength), value);
         }
 
         /// <summary>
@@ -96,5 +108,45 @@
                 DatabaseUrl= FirebaseApp.Instance.Options.DatabaseUrl
             };
         }
+
+        /// <summary>
+        /// Turns a free-form name into one Firebase Analytics accepts: only ASCII letters, digits
+        /// and underscores, starting with a letter and no longer than <paramref name="maxLength"/>.
+        /// Other characters become underscores and leading characters that are not letters are
+        /// dropped. A name that is already valid is returned unchanged; a null or empty name, or
+        /// one with no letter to start from, is returned as given.
+        /// </summary>
+        static string NormalizeName(string name, int maxLength)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            var builder = new StringBuilder(name.Length);
+            foreach (var character in name.Trim())
+            {
+                if (builder.Length == 0 && !IsAsciiLetter(character))
+                    continue;
+
+                builder.Append(IsAsciiLetter(character) || IsAsciiDigit(character) ? character : '_');
+            }
+
+            if (builder.Length == 0)
+                return name;
+
+            if (builder.Length > maxLength)
+                builder.Length = maxLength;
+
+            return builder.ToString();
+        }
+
+        static bool IsAsciiLetter(char character)
+        {
+            return (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+        }
+
+        static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
